When a log file grows past MaximalLogFileSize in the middle of a session, the fresh file starts with bare records: no session start, no metadata. The same happens when the product name or log directory changes, or the file is deleted or emptied, while a session is open. The next trim then treats those lines as having no start time, and any age limit drops them. Each file an open session moves into should begin with that session's start record and metadata, unless these exceed half the size limit. LineWritten should report the repeated lines too.

The weak spot is in Write. It looks at the length of the current log file, moves an oversized one to the .old.log name, and then appends whatever single line it was given. It never asks what the new file contains. If the move happens while a session is open, the start record and the metadata leave with the old file, and the first line of the new one is an ordinary record that belongs to a session nobody can identify from that file alone.

This is more than a cosmetic loss, because the trimming in RemoveOldSessions depends on start records. It opens a new group at each line beginning with LogFileFormat.SessionStart, and also at the very first line of the file, whatever that is. When the first line is something else, the group is given DateTime.MinValue as its start. The comment there says what follows: any age limit drops it. So the freshest part of a session, the part after the rollover, is exactly what the next trim throws away.

A concrete case: MaximalLogFileSize is 1000, Cad.log has 1001 bytes, and a session is open. A message line M arrives. Today 1001 > 1000 holds, Cad.log becomes Cad.old.log, and the new Cad.log contains only M. At the next session start M is read as the first line, its first field is not the session start marker, its start time becomes MinValue, and with an age limit of 30 days M is removed although it may be minutes old.

With the new behaviour the same call produces a Cad.log that holds the start record S, the metadata lines, and then M. The next trim reads S first, parses its UTC ticks, and dates the group by the real start of the session. M then survives for as long as the session itself qualifies. With a file of exactly 1000 bytes nothing moves, since the comparison stays strict, and M is appended alone as it is now.

Rollover is not the only way into a file without a header. Write takes LogFileName afresh for each line, and SetLogFileDirectory says outright that later lines go to the new directory's file. A directory change during a session therefore leaves headless lines in the second file for the same reason. A log deleted or emptied from outside while the session runs ends up in that state too. I want one rule for all of these rather than a special case for the size limit.

The rule I settle on is to remember two things about the current session: the header lines it has produced, in sessionHeader, and the file this object last wrote to, in sessionFile. A line needs the header in front of it when the file is about to roll over, does not exist, is empty, or is not the one in sessionFile. That also repairs a failed start: if the start record cannot be appended, sessionFile stays null, and the next line that succeeds brings the start record with it.

The obvious alternative is to call StartSession again after a rollover. I reject it for three reasons. It would trim in the middle of a write, it would stamp a new time on a session that began earlier, and it would go back through Write while Write is still deciding what to do. It would also read the metadata dictionary again, so values set since the session began would turn up in a record that claims to describe its start. Keeping the finished lines avoids all of this.

Another option is to leave the writer alone and make the trim more lenient, for instance by giving headless lines the file's modification time. That would keep the messages, but anyone opening the file would still not know which product, description or metadata they belong to. The missing information has to be written where the lines are. The record format does not change, because the repeated lines are character for character the ones already produced.

Order matters while the header itself is being written. WriteHeaderLine first writes the line and only then adds it to sessionHeader, and StartSession clears both the list and sessionFile beforehand. So the start record never precedes itself, even if it triggers a rollover. If the start record pushes the file over the limit and the first metadata line then rolls it, the new file receives the start record followed by that metadata line, which is what a reader needs.

There is one danger with very small limits. If the header is nearly as large as MaximalLogFileSize, the header plus one message already exceeds it, every message forces another move, and since only one .old.log is kept, almost all messages vanish. I therefore repeat the header only when it takes at most half the limit. With a limit of 1000 a header of 500 bytes is repeated and one of 501 is not. A limit of 0 or less means no rollover, so there the header is always allowed.

I append the repeated header and the new line with a single AppendAllText call. A failure then normally leaves neither, the existing catch traces it as before, and sessionFile is left as it was. If the move succeeds but the append fails, the file is missing on the next attempt, so the header is still considered due. The state in info is read before the move, so I have to evaluate both conditions before touching the files, which the new order does.

The visible change for others is LineWritten. LogFileReaderFactory subscribes to it with OnLineWritten, and the event promises the file and the line for what was written. If the repeated lines stayed silent, an observer's picture would differ from the file, so I raise the event once per line, in file order. The observer can therefore receive a start record for a session it already knows; I should check that it copes, though it probably handles the same record when it reads the file. MessageHandlerCore's call to WriteMessage needs no change.

Some limits remain. If another process moves the file and has already written to the replacement, this object sees an existing, nonempty file under the expected name and appends without a header. Detecting that would mean reading the file on every line, which I do not want. When the product name changes, the repeated start record still carries the name the session began with, and I consider that correct, since it describes the session and not the file.

Tests should pin down the rollover first: a small limit, an open session with one metadata entry, enough messages to exceed it, and a check that the new file begins with the same start record as the old one. A further case starts a second session afterwards and confirms that the messages after the rollover are still there. Others should cover a directory change, a file deleted between two messages, a header above half the limit that is not repeated, metadata set late that does not appear in the repeated header, and the sequence of LineWritten events matching the file.

@@ -4,8 +4,10 @@
  * the log through WriteMessage, which filters them with IsLogged and opens a session on demand. A
  * session begins, after RemoveOldSessions has trimmed earlier sessions in the file, with a start
  * record, optional system information and the stored metadata. Every line goes through Write,
- * which rolls an oversized file over to .old.log, appends, then raises LineWritten. Metadata, the
- * session flag and every file write happen under logLock.
+ * which rolls an oversized file over to .old.log, appends, then raises LineWritten. When an open
+ * session moves into another file, Write repeats these header lines there first, so that the
+ * file can be read and trimmed on its own. Metadata, the session state and every file write
+ * happen under logLock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,20 @@
         /// ClearLogFile reset it.
         /// </summary>
         private bool sessionStarted;
+        /// <summary>
+        /// The header lines of the current session (start record, system information, metadata) as
+        /// they were written at its start; metadata set later is not part of them.
+        /// </summary>
+        private readonly List<string> sessionHeader = new List<string>();
+        /// <summary>
+        /// The file that received the last line of the current session; null as long as none was
+        /// written. A line for any other file needs the session header in front of it.
+        /// </summary>
+        private string sessionFile;
 
         /// <summary>
         /// Raised with the log file and the line after a line was written, so a log observer of the
-        /// process sees it at once.
+        /// process sees it at once. Header lines repeated in a further file are reported as well.
         /// </summary>
         internal static event Action<string, string> LineWritten;
 
@@ -110,7 +122,8 @@
             {
                 throw new ArgumentNullException(nameof(accessor));
             }
-            // Later lines go to the new directory's file.
+            // Later lines go to the new directory's file; an open session repeats its header
+            // there.
             LogDirectory = accessor.LogFilePath;
         }
 
@@ -245,17 +258,31 @@
             // Trimming happens before the new start record, so the limits apply only to the
             // earlier sessions.
             RemoveOldSessions(now.ToUniversalTime());
-            Write(LogFileFormat.Join(LogFileFormat.SessionStart, LogFileFormat.Ticks(now.ToUniversalTime()), LogFileFormat.Ticks(now), ProcessId, ProductName, description));
+            // The header of the previous session must not be repeated in front of the new one.
+            sessionHeader.Clear();
+            sessionFile = null;
+            WriteHeaderLine(LogFileFormat.Join(LogFileFormat.SessionStart, LogFileFormat.Ticks(now.ToUniversalTime()), LogFileFormat.Ticks(now), ProcessId, ProductName, description));
             sessionStarted = true;
             if (showSystemInformation)
             {
-                Write(LogFileFormat.Join(LogFileFormat.Metadata, ProcessId, "OperatingSystem", Environment.OSVersion));
-                Write(LogFileFormat.Join(LogFileFormat.Metadata, ProcessId, "MachineName", Environment.MachineName));
+                WriteHeaderLine(LogFileFormat.Join(LogFileFormat.Metadata, ProcessId, "OperatingSystem", Environment.OSVersion));
+                WriteHeaderLine(LogFileFormat.Join(LogFileFormat.Metadata, ProcessId, "MachineName", Environment.MachineName));
             }
             foreach (var item in metadata)
             {
-                Write(LogFileFormat.Join(LogFileFormat.Metadata, ProcessId, item.Key, item.Value));
-            }
+                WriteHeaderLine(LogFileFormat.Join(LogFileFormat.Metadata, ProcessId, item.Key, item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a line of the session header and remembers it for further files of the session.
+        /// </summary>
+        private void WriteHeaderLine(string line)
+        {
+            // Remembered only after writing, so that Write never puts a line in front of itself.
+            // A line that could not be written is remembered too and gets another chance.
+            Write(line);
+            sessionHeader.Add(line);
         }
 
         /// <summary>
@@ -277,7 +304,9 @@
                 foreach (string line in File.ReadAllLines(fileName))
                 {
                     // Lines before the first start record form a session of their own; its start
-                    // time is MinValue, so any age limit drops it.
+                    // time is MinValue, so any age limit drops it. Write prevents such lines by
+                    // repeating the session header; they remain possible if another process
+                    // replaced the file or the header was too large to repeat.
                     if (sessions.Count == 0 || line.StartsWith(LogFileFormat.SessionStart + "\t", StringComparison.Ordinal))
                     {
                         string[] fields = LogFileFormat.Split(line);
@@ -317,18 +346,27 @@
 
         /// <summary>
         /// Appends a line; a file grown beyond MaximalLogFileSize is first moved to NAME.old.log.
-        /// Write failures go to the trace writer and are otherwise ignored.
+        /// If the file does not hold the header of the current session yet, the header is repeated
+        /// in front of the line. Write failures go to the trace writer and are otherwise ignored.
         /// </summary>
         private void Write(string line)
         {
             string fileName = LogFileName;
+            var lines = new List<string>();
             try
             {
                 Directory.CreateDirectory(LogDirectory);
                 var info = new FileInfo(fileName);
                 // The check happens before appending, so the file can exceed the limit by the last
                 // line; only a file already larger than the limit is moved.
-                if (MaximalLogFileSize > 0 && info.Exists && info.Length > MaximalLogFileSize)
+                bool rollOver = MaximalLogFileSize > 0 && info.Exists && info.Length > MaximalLogFileSize;
+                // Decided before the move, because info describes the file as it was found.
+                if ((rollOver || LacksSessionHeader(info, fileName)) && IsHeaderRepeatable())
+                {
+                    lines.AddRange(sessionHeader);
+                }
+                lines.Add(line);
+                if (rollOver)
                 {
                     string oldFile = Path.ChangeExtension(fileName, ".old.log");
                     // Any earlier .old.log is replaced, so at most one rolled file exists, e.g.
@@ -336,15 +374,39 @@
                     File.Delete(oldFile);
                     File.Move(fileName, oldFile);
                 }
-                File.AppendAllText(fileName, line + Environment.NewLine, new UTF8Encoding(false));
+                // Header and line go out in one call, so the line does not get in without it.
+                File.AppendAllText(fileName, string.Concat(lines.Select(item => item + Environment.NewLine)), new UTF8Encoding(false));
+                sessionFile = fileName;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 TraceWriter?.TraceError("Cannot write the log file " + fileName + ": " + e.Message);
                 return;
             }
-            // Raised only after the append succeeded.
-            LineWritten?.Invoke(fileName, line);
+            // Raised only after the append succeeded, once for each line in file order.
+            foreach (string written in lines)
+            {
+                LineWritten?.Invoke(fileName, written);
+            }
+        }
+
+        /// <summary>
+        /// Whether the file is missing or empty, or is not the one the current session wrote to
+        /// last, as after a change of ProductName or LogDirectory.
+        /// </summary>
+        private bool LacksSessionHeader(FileInfo info, string fileName)
+        {
+            return !info.Exists || info.Length == 0 || !string.Equals(sessionFile, fileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the session header takes at most half of MaximalLogFileSize. A larger one would
+        /// leave so little room that nearly every message rolled the file over again.
+        /// </summary>
+        private bool IsHeaderRepeatable()
+        {
+            return MaximalLogFileSize <= 0
+                || sessionHeader.Sum(item => (long)Encoding.UTF8.GetByteCount(item + Environment.NewLine)) <= MaximalLogFileSize / 2;
         }
     }
 }
